A driver context carries a source amount, a destination amount, a number of decimals and a flag saying whether higher is better, but it never says what those add up to. Every consumer has to work out the change and whether it is good or bad, and can easily forget the flag or the precision. Let a context report its change from source to destination, at its own decimals, and whether that change is favorable, unfavorable, nil or impossible to tell because an amount is missing. Equality and the serialized members must stay as they are.

The context already holds everything needed to judge a driver: the header lists source and destination amounts, decimals and display flags, and IsHigherBetter sits among the properties with a constructor default of true. Yet the class is described only as a holder with IsEqual and Clone. The flag is stored, and the constructor comment says Clone carries it along, but nothing in that description puts it together with the amounts. Its meaning is left to whoever reads the object.

That is an awkward split, because the judgement takes three decisions that are easy to make differently in different places. A reader has to notice that either amount may be absent, has to decide at what precision two amounts count as the same, and has to invert the sign when lower is better. DriverAnalysisVO keeps a list of these contexts in Drivers, so anything that walks the list probably needs the same answer for each entry. The rule belongs next to the data it interprets.

I want two answers, one built on the other. GetVariation gives the signed change, destination minus source, or null when either amount is missing. GetOutcome turns that into one of four values: Unknown, Unchanged, Favorable or Unfavorable. A nullable bool would be smaller, but null would then have to stand for both a missing amount and a change of zero, and a screen may well want to show those differently. An enum keeps them apart, and nesting it in the class avoids claiming a general name in the namespace.

Precision is the part that needs thought. Decimals is a nullable int on the context, and I take it to be the number of places the amounts are displayed with, which is probably right given that it sits beside Editable and Visible. If the outcome used the raw amounts, a driver could be marked favorable while the two displayed figures are identical. So I round each amount first and subtract afterwards. Rounding only the difference would not do: the result could then disagree with what a person gets by subtracting the two figures in front of them.

Take a source of 10.01 and a destination of 10.04 with Decimals at 1. Today the object just hands back those values, and a plain subtraction by the consumer gives 0.03, which looks like a rise. With the new methods both amounts round to 10.0, GetVariation returns zero and GetOutcome returns Unchanged. Move the amounts to 10.04 and 10.06 and they round to 10.0 and 10.1, so the variation is 0.1 and, with the default flag, the outcome is Favorable. Rounding the difference of 0.02 instead would have given zero there, against the displayed figures.

The flag matters just as much. With a source of 100, a destination of 80 and IsHigherBetter set to false, as for a cost, the variation is -20 and the outcome is Favorable; the same amounts with the constructor default of true give Unfavorable. Comparing the test for a positive variation with the flag covers all four combinations in one expression, and because zero is dealt with before that line, it can never slip through as a fall.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round without that argument rounds a midpoint to the even digit, so 2.25 at one place would become 2.2, whereas most people expect 2.3. Math.Round on a decimal also accepts only 0 to 28 places and throws outside that range. Nothing in the property restricts Decimals to it, and a judgement about a driver should not fail over an odd display setting, so a missing or out-of-range number leaves the amounts unrounded.

I am leaving ValuePercentage out of this. It would be tempting to read the sign from it, but the context does not say how it was calculated, and with a negative source its sign could go either way depending on the convention. The two amounts are unambiguous. I am also not filling in the percentage, since it may be supplied deliberately and overwriting it would change what consumers receive.

The class is marked for both binary and data-contract serialization, so I do not want new state. Methods rather than properties make that plain: there is no backing field for the binary form and no DataMember for the contract, and the result always follows the current amounts. Nor should IsEqual take any of this into account. Its comment says the amounts, Decimals and the flags play no part, which means two equal contexts can have different outcomes; that is worth stating there, because a caller might otherwise assume equal contexts read alike. The existing test that builds a context with only an ApplicationCode and a Context, then compares it with its clone, is unaffected.

Tests should pin down each outcome: a rise and a fall under both settings of IsHigherBetter, and Unknown with the source missing, the destination missing and both missing. The two rounding cases above deserve their own checks, because together they separate rounding the amounts from rounding the difference. A midpoint such as 2.25 at one place and a Decimals of -1 or 29 complete the set, the latter showing that the raw amounts are used and nothing is thrown.

@@ -2,7 +2,9 @@
  * Holds one driver-analysis context: an application code, a map from context keys to single string
  * values, source, destination and percentage amounts, decimals and display flags, marked for both
  * binary and data-contract serialization. IsEqual compares two contexts by application code and
- * context map only, and Clone builds a copy that owns its own dictionary.
+ * context map only, and Clone builds a copy that owns its own dictionary. GetVariation and
+ * GetOutcome read the change from source to destination; they are computed on each call and
+ * are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	[ DataContract()]
 	public class DriverAnalysisContextVO
 	{
+		#region Enums
+		/// <summary>
+		/// How the change from source to destination reads, given IsHigherBetter.
+		/// </summary>
+		public enum DriverOutcome
+		{
+			// The source or the destination amount is missing
+			Unknown = 0,
+			// Both amounts are the same at the precision of Decimals
+			Unchanged = 1,
+			Favorable = 2,
+			Unfavorable = 3
+		}
+		#endregion
+
 		#region Properties
 
 		[ DataMember()] public string Name { get; set; }
@@ -25,6 +42,7 @@
 		[ DataMember()] public int? Decimals { get; set; }
 		[ DataMember()] public bool Editable { get; set; }
 		[ DataMember()] public bool Visible { get; set; }
+		// Decides whether GetOutcome reports a rise or a fall as favorable.
 		[ DataMember()] public bool IsHigherBetter { get; set; }
 
 		#endregion
@@ -35,7 +53,8 @@
 			// Context starts as an empty dictionary so that IsEqual and Clone can read its Count
 			// and enumerate it without a null check.
 			this.Context = new Dictionary<string, string>();
-			// New contexts default to higher-is-better; Clone copies whatever value is current.
+			// New contexts default to higher-is-better, so a rise reads as favorable unless the
+			// flag is cleared; Clone copies whatever value is current.
 			this.IsHigherBetter = true;
 		}
 		#endregion
@@ -44,7 +63,8 @@
 		/// <summary>
 		/// Name, the amounts, Decimals and the flags play no part in equality. Equal counts plus
 		/// every key of this map found in the other with the same value mean both maps match, so
-		/// {A:x, B:y} equals {B:y, A:x}. A null argument throws.
+		/// {A:x, B:y} equals {B:y, A:x}. A null argument throws. Equal contexts may still differ
+		/// in GetOutcome, which rests on the parts left out here.
 		/// </summary>
 		public bool IsEqual(DriverAnalysisContextVO driverAnalysisContext)
 		{
@@ -63,6 +83,47 @@
 					return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Change from source to destination, or null when either amount is missing. Each amount
+		/// is rounded to Decimals before the subtraction, so the result agrees with the rounded
+		/// figures and not with digits that Decimals cuts off.
+		/// </summary>
+		public decimal? GetVariation()
+		{
+			if (!this.ValueSource.HasValue || !this.ValueDestination.HasValue)
+				return null;
+
+			return this.RoundAmount(this.ValueDestination.Value) - this.RoundAmount(this.ValueSource.Value);
+		}
+
+		/// <summary>
+		/// Reads the variation as favorable or unfavorable, according to IsHigherBetter.
+		/// </summary>
+		public DriverOutcome GetOutcome()
+		{
+			decimal? variation = this.GetVariation();
+
+			if (!variation.HasValue)
+				return DriverOutcome.Unknown;
+
+			if (variation.Value == 0)
+				return DriverOutcome.Unchanged;
+
+			return (variation.Value > 0) == this.IsHigherBetter
+				? DriverOutcome.Favorable
+				: DriverOutcome.Unfavorable;
+		}
+
+		private decimal RoundAmount(decimal amount)
+		{
+			// Math.Round takes 0 to 28 places for a decimal; without a usable number of places
+			// the amount is left as it is.
+			if (!this.Decimals.HasValue || this.Decimals.Value < 0 || this.Decimals.Value > 28)
+				return amount;
+
+			return Math.Round(amount, this.Decimals.Value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
